The concepts grid breaks on rows whose data is incomplete. Clicking a row fails if any row has no Concepto behind it or an empty selection cell. Showing the accounting account fails for a row without a Concepto. The Tipo Factura and Núm. Exp. texts fail when the type, number or year is not a whole number, including a year of only blanks. One bad row should not stop the user from working with the rest. Such rows should stay clickable and count as unchecked when the selection cell is empty, and unreadable values should not raise errors. Good rows must look and behave as they do today.

The grid code trusts each row more than it should. In several places it takes a cell value or the object bound to a row and uses it directly, with no path for data that is missing or malformed. Each of these is small, but they share one cause and one symptom: a single incomplete row throws inside a grid event, and the user loses the operation for every row, not just the bad one. I want to treat them together, because fixing only one leaves the same row able to break the grid a moment later.

The selection code is the first case. When the checkbox column is clicked, the loop casts each row's DataBoundItem with as, which gives null when the object is something else, and the next step writes conc.seleccion with no check. The branch for a click in any other column does the same in one expression, casting and assigning seleccion directly. Since both loops visit all rows, the row that breaks the click need not be the one the user clicked.

The second weakness in the same area is the checkbox value. Convert.ToBoolean accepts null and returns false, but it throws InvalidCastException for DBNull. Both the header click, which looks for any unchecked row, and the checkbox click read the cell this way. An empty cell has an obvious meaning for a selection box, namely not checked, and null already gets that meaning, so DBNull should get it too.

For rows without a Concepto I considered leaving them out of the selection altogether. I decided against it. The grid's own Selected state does not depend on the bound object, and a row that silently refuses to be highlighted would be a new behaviour of its own. So the loops keep setting Selected for every row, and only the copy into Concepto.seleccion is conditional. That is the smallest departure from today: nothing changes for a row that has a Concepto, and a row that has none simply has nowhere to store the flag.

Both click branches need the same conditional copy, and the header click and checkbox click need the same reading of the cell, so I put each into a small private helper: MarcarConceptoFila and FilaMarcada. Repeating the null tests inline would work, but then the meaning of an empty cell would live in two places and could drift, with the header deciding one thing and the row click another.

Take three rows whose selection cells hold true, true and DBNull. Today a header click reaches the third row while looking for an unchecked one and throws. With FilaMarcada the third row counts as unchecked, so all becomes true and every row is to be checked, exactly as if the cell held false. With true in all three, no unchecked row is found and all is false, the same as now.

The accounting account column is the next case. The neighbouring branch for the concepto column tests concep for null before choosing its text, so this code already expects rows without a Concepto. The ctaservart branch casts the same DataBoundItem and reads concep.bhonoarticulo at once, which is a null reference for those rows. It needs the same caution, and the right answer is to leave the value the grid already has, because there is no concept from which to derive an account.

A lone guard at the top of that branch would be enough for the failure. I prefer to move the choice into CargarCtaServArtGrid, since the file already hands the expediente text to a method of its own, and there the guard stands in front of a rule that can be read in one go. The present chain has eight outcomes but only two results. It gives ctaProvSupl for VARIOS with subtipo above 0, for GASTO, for SUPLIDO and for PROVISION, provided bhonoarticulo is not 1, and CtaServArt everywhere else.

I have to be careful that this condensed form is exactly equivalent. VARIOS with subtipo 3 and bhonoarticulo 0 gives ctaProvSupl before and after. The same line with bhonoarticulo 1 gives CtaServArt both times, because that test comes first today and is a precondition in the new rule. VARIOS with a null subtipo gives CtaServArt, since null is not greater than 0, and a negative subtipo falls to the final else today and to the else of the new rule. HONORARIO and ANTICIPO have branches of their own today, but they yield the same CtaServArt as the default, so they need no mention.

The Tipo Factura text has a different kind of bad input. The code treats any non-blank tipoprof as a number and passes it to Convert.ToInt32. With tipoprof holding X and inumfactura 125, the first test fails because tipoprof is not blank, the second succeeds, and the conversion throws FormatException. Using int.TryParse instead, the same row leaves e.Value untouched. I do not let it fall back to Oficial: that text is for a blank type, and showing it for an unreadable one would state something the data does not say. An integer that is unknown to ClaseCuenta still goes to ToDescription as before.

The expediente text has the most believable gap. The number is tested with IsNullOrWhiteSpace, but the year only with IsNullOrEmpty. With inumexprelacionado 15 and a year of one blank, the key is not in the cache, the year passes the emptiness test, and Convert.ToInt32 throws. An entirely empty year, on the other hand, already results in no search and a null value in the cell. A year that cannot be read deserves the same treatment, so I make a readable number and a readable year the condition for using the cache or searching at all.

With the new condition, 15 and a blank year leave expediente as null and the cell empty, while 15 and 24 build the key 15:24, look in cacheExpediente first and call ServicioExpedientes only when it is absent, as they do now. I keep the key built from the original text, because a different format gains nothing and other code may use the same cache. Unreadable pairs are not stored, which costs nothing since they never lead to a search. A number too large for an int also gets an empty cell where today it raises an overflow.

I choose TryParse over a catch around the conversions for two reasons. It accepts the same integer text under the current culture, including surrounding blanks, so good values convert as they do today. And a catch wrapped around the expediente branch could also swallow a real failure in buscarExpediente, which must keep surfacing. The comment that says the values must be integer text or the conversion throws stops being true, so it has to say what happens instead, and the one on Tipo Factura needs the extra case.

A test should pin down a grid with one row bound to something other than a Concepto: a click in the checkbox column and a click elsewhere both finish, and the other rows' seleccion values match their Selected state. It should cover DBNull in the selection cell for header and row clicks. For the texts, it should check X as tipoprof, a blank year, a non-numeric number and an oversized one, next to the good values 2 and 15 with 24. Finally, the account rule deserves one case per stipo, with bhonoarticulo 0 and 1, because that is where the rewritten condition could go wrong unnoticed.

@@ -49,7 +49,7 @@
                 // row, and it clears them all only when every row is already checked. Example: 3
                 // rows with 2 checked gives true and all 3 become checked; 3 of 3 checked gives
                 // false. An empty grid gives false.
-                var all = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(fila => !Convert.ToBoolean(fila.Cells[COL_SELECCION].Value)) != null;
+                var all = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(fila => !FilaMarcada(fila)) != null;
                 foreach (var concepto in conceptos) concepto.seleccion = all; // para el gridAdjuntos que usa la prop "seleccion"
                 // Each row gets both the grid selection and the checkbox value, so highlighted
                 // rows and checkboxes agree after the header click.
@@ -79,9 +79,8 @@
                 {
                     foreach (DataGridViewRow row in grid.Rows)
                     {
-                        Concepto conc = grid.Rows[row.Index].DataBoundItem as Concepto;
-                        var sel = Convert.ToBoolean(grid.Rows[row.Index].Cells[e.ColumnIndex].Value);
-                        conc.seleccion = sel; // para el gridAdjuntos que usa la prop "seleccion"
+                        var sel = FilaMarcada(row);
+                        MarcarConceptoFila(row, sel); // para el gridAdjuntos que usa la prop "seleccion"
                         if (sel != grid.Rows[row.Index].Selected) grid.Rows[row.Index].Selected = sel; // el que realmente selecciona multiple
                     }
 
@@ -106,7 +105,7 @@
                     // every row's selection cell so the checkboxes show the change.
                     foreach (DataGridViewRow row in grid.Rows)
                     {
-                        (row.DataBoundItem as Concepto).seleccion = row.Index == e.RowIndex;
+                        MarcarConceptoFila(row, row.Index == e.RowIndex);
                         row.Selected = row.Index == e.RowIndex;
                         grid.UpdateCellValue(col.Index, row.Index);
                     }
@@ -114,6 +113,26 @@
             };
 
             return columna;
+        }
+
+        /// <summary>
+        /// Reads the selection checkbox of a row. An empty cell (null or DBNull) counts as
+        /// unchecked.
+        /// </summary>
+        private bool FilaMarcada(DataGridViewRow fila)
+        {
+            var valor = fila.Cells[COL_SELECCION].Value;
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Copies the selection state of a row into its Concepto. A row that is not bound to a
+        /// Concepto has nowhere to keep it and is left alone.
+        /// </summary>
+        private void MarcarConceptoFila(DataGridViewRow fila, bool seleccionada)
+        {
+            var concepto = fila.DataBoundItem as Concepto;
+            if (concepto != null) concepto.seleccion = seleccionada;
         }
 
         private void ActualizarEstadoBotones()
@@ -285,45 +304,7 @@
                         // otherwise GetDescripcionTipo is called with null.
                         e.Value = concep != null ? Concepto.GetTipoCuentaFinal(configuracion, concep) : GetDescripcionTipo(concep);
                     }
-                    // bhonoarticulo == 1 is checked first and wins over stipo. VARIOS with subtipo
-                    // above 0, GASTO, SUPLIDO and PROVISION show ctaProvSupl. Every other case,
-                    // including VARIOS with a null, 0 or negative subtipo, shows CtaServArt.
-                    // Example: VARIOS, subtipo 3, bhonoarticulo 0 gives ctaProvSupl; the same with
-                    // bhonoarticulo 1 gives CtaServArt.
-                    if (grid.Columns[e.ColumnIndex].Name == "ctaservart")
-                    {
-                        var concep = grid.Rows[e.RowIndex].DataBoundItem as Concepto;
-                        if (concep.bhonoarticulo == 1)
-                        {
-                            e.Value = concep.CtaServArt;
-                        }else if (concep.stipo == "VARIOS" && concep.subtipo > 0)
-                        {
-                            e.Value = concep.ctaProvSupl;
-                        }
-                        else if (concep.stipo == "VARIOS" && (concep.subtipo ?? 0) == 0)
-                        {
-                            e.Value = concep.CtaServArt;
-                        }
-                        else if ((concep.stipo == "GASTO" || concep.stipo == "SUPLIDO"))
-                        {
-                            e.Value = concep.ctaProvSupl;
-                        }
-                        else if (concep.stipo == "PROVISION")
-                        {
-                            e.Value = concep.ctaProvSupl;
-                        }
-                        else if (concep.stipo == "HONORARIO" && concep.honogasto == 1)
-                        {
-                            e.Value = concep.CtaServArt;
-                        }
-                        else if (concep.stipo == "ANTICIPO")
-                        {
-                            e.Value = concep.CtaServArt;
-
-                        }
-                        else e.Value = concep.CtaServArt;
-
-                    }
+                    if (grid.Columns[e.ColumnIndex].Name == "ctaservart") CargarCtaServArtGrid(e);
                 };
             }
             else // grid del listado de cuentas
@@ -340,13 +321,15 @@
                             // Appending an empty string turns null or DBNull cells into text that
                             // IsNullOrWhiteSpace can test. Example: a blank tipoprof with
                             // inumfactura 125 shows Oficial, and tipoprof 2 shows the description
-                            // of ClaseCuenta 2. When both are blank the value is left as it was.
+                            // of ClaseCuenta 2. When both are blank, or tipoprof is not integer
+                            // text, the value is left as it was.
                             var tipoprof = grid.Rows[e.RowIndex].Cells["tipoprof"].Value + "";
                             var num = grid.Rows[e.RowIndex].Cells["inumfactura"].Value + "";
+                            int clase;
                             if (string.IsNullOrWhiteSpace(tipoprof) && !string.IsNullOrWhiteSpace(num))
                                 e.Value = "Oficial";
-                            else if (!string.IsNullOrWhiteSpace(tipoprof))
-                                e.Value = ((ClaseCuenta)Convert.ToInt32(tipoprof)).ToDescription();
+                            else if (int.TryParse(tipoprof, out clase))
+                                e.Value = ((ClaseCuenta)clase).ToDescription();
                         }
                         else if (grid.Columns[e.ColumnIndex].Name == "numexpediente")
                             CargarNumeroExpediente(e);
@@ -406,19 +389,21 @@
                 if (!string.IsNullOrWhiteSpace(inumexp))
                 {
                     expedien expediente=null;
-                    // The key joins number and year with a colon, e.g. 15 and 24 give 15:24. A
-                    // null lookup result is cached too, so the same pair is not searched again.
-                    // With a number but an empty year nothing is searched and the cell shows null.
-                    // Both values must be integer text, or Convert.ToInt32 throws.
-                    string key = inumexp + ":" + iyearexp;
-                    if (cacheExpediente.ContainsKey(key))
-                        expediente = cacheExpediente[key];
-                    else if (!string.IsNullOrEmpty(inumexp) && !string.IsNullOrEmpty(iyearexp))
-                    {
-                        int inume = Convert.ToInt32(inumexp);
-                        int iyearfra = Convert.ToInt32(iyearexp);
-                        expediente = ServicioExpedientes.buscarExpediente(instancia, numEmpresa, inume, iyearfra, true);
-                        cacheExpediente.Add(key, expediente);
+                    int inume, iyearfra;
+                    // Both values must be integer text. With an empty, blank or unreadable year,
+                    // or an unreadable number, nothing is searched and the cell shows null.
+                    if (int.TryParse(inumexp, out inume) && int.TryParse(iyearexp, out iyearfra))
+                    {
+                        // The key joins number and year with a colon, e.g. 15 and 24 give 15:24. A
+                        // null lookup result is cached too, so the same pair is not searched again.
+                        string key = inumexp + ":" + iyearexp;
+                        if (cacheExpediente.ContainsKey(key))
+                            expediente = cacheExpediente[key];
+                        else
+                        {
+                            expediente = ServicioExpedientes.buscarExpediente(instancia, numEmpresa, inume, iyearfra, true);
+                            cacheExpediente.Add(key, expediente);
+                        }
                     }
                     e.Value = expediente?.expediente;
                 }
@@ -433,6 +418,29 @@
         {
             if ((e.RowIndex >= 0 && e.ColumnIndex >= 0) && e.Value != null && ((e.Value is System.DBNull) == false))
                 e.Value = RtfToText.convertirRtfToText(e.Value.ToString());
+        }
+
+        /// <summary>
+        /// Sets the accounting account shown for a document line. A row that is not bound to a
+        /// Concepto keeps the value the grid already has for the cell.
+        /// </summary>
+        private void CargarCtaServArtGrid(DataGridViewCellFormattingEventArgs e)
+        {
+            var concep = grid.Rows[e.RowIndex].DataBoundItem as Concepto;
+            if (concep == null) return;
+
+            // bhonoarticulo == 1 wins over stipo. VARIOS with subtipo above 0, GASTO, SUPLIDO and
+            // PROVISION show ctaProvSupl. Every other case, including VARIOS with a null, 0 or
+            // negative subtipo, shows CtaServArt. Example: VARIOS, subtipo 3, bhonoarticulo 0
+            // gives ctaProvSupl; the same with bhonoarticulo 1 gives CtaServArt.
+            if (concep.bhonoarticulo != 1
+                && ((concep.stipo == "VARIOS" && concep.subtipo > 0)
+                    || concep.stipo == "GASTO"
+                    || concep.stipo == "SUPLIDO"
+                    || concep.stipo == "PROVISION"))
+                e.Value = concep.ctaProvSupl;
+            else
+                e.Value = concep.CtaServArt;
         }
 
         private void OpcionesVisualizacion()
